The store can only be driven by touches: Update does nothing while no finger is on the screen. In the editor, or any build without a touch screen, the store cannot be browsed, its tabs cannot be switched and it cannot be left, so every store change has to be checked on a device. Please add an optional, inspector-settable way to drive the store with the left mouse button. Press, drag and release should act like a touch's begin, move and release. Touch handling and default behaviour on devices must stay exactly as they are.

Update returns early unless gettingInput is set. It then reads input only when Input.touchCount is above zero, and follows the most recent touch. Began and Moved phases go to Process2DSwipe and Ended goes to ProcessTouchUp. Nothing else reaches those two methods. With a mouse and no touch screen, touchCount is zero every frame, so a click on "BackButton", "Coins" or the tab does nothing at all.

The gesture logic itself does not care where its points come from. Process2DSwipe takes a screen position, raycasts it and decides between TAB_CHANGE, ROLL_OVER and SCROLL_ITEMS. ProcessTouchUp takes the release position and either selects the rolled-over button or finishes the scroll. So mouse support only needs the mouse to produce the same begin, move and release calls at its position.

I add a public bool, MouseInputEnabled, next to ScrollTargetObj's siblings. It defaults to false, so it shows in the inspector and does nothing unless someone ticks it. The default matters. Unity can also simulate mouse events from touches, and I don't want a device build feeding the same finger through two paths. For the same reason, the mouse is read only when MouseInputEnabled is set and Input.touchCount is zero. A real touch always wins and keeps going down the existing branch untouched. When the mouse path runs, Update returns right after it, so the touch branch below is never reached in that frame anyway.

The mouse path lives in a small private ProcessMouse method. It calls Process2DSwipe on the frame the button goes down, and on later held frames only when the pointer has actually moved since the previous frame. That matches touches, where Stationary frames are ignored and only Began and Moved feed the gesture. It calls ProcessTouchUp on the frame the button is released. To detect movement I keep a private lastMousePos, refreshed at the end of every ProcessMouse call whether or not the button is held. That way a press never compares against a stale position from an earlier drag. The press check goes first and the release check second, so a click whose down and up land in the same frame still raycasts before it releases and selects the button.

Input.mousePosition is a Vector3. Assigning it to a Vector2 drops z through the implicit conversion, which is exactly the screen point Process2DSwipe and ProcessTouchUp already expect. I considered converting the mouse into fake Touch values and reusing the touch branch. Touch is a struct Unity fills in, though, and faking phases would be more code for no gain over calling the two existing methods directly.

Take a click on "Coins" with the option enabled. On the down frame Process2DSwipe finds the collider, sets ROLL_OVER, stores the transform and sends RollOverIn with index 1 to its parent. On the up frame ProcessTouchUp calls Button2DSelected, which calls SetViewTo(storeViewType.coins) and resets NavControl if the view changed, then sends RollOverOut and clears the state. Today the same click produces no calls at all. A press on empty space followed by a drag becomes SCROLL_ITEMS on the first frame. Every moved frame then goes to NavControl.processNavigationSwipe, and the release goes to processNavigationTouchUp, just as a finger would.

Edge cases: gettingInput still gates everything, because the new block sits after the early return. Clicking "BackButton" calls DeactivateControl inside the release handling, exactly as with touches, so the mouse stops being read afterwards. If a finger lands while the mouse button is held, the touch path takes over mid-gesture, much like a second finger already does. I accept that rather than add arbitration. The header comment says input uses the latest touch, so I extend it to mention the mouse and its condition.

StoreViewsManager and the test helper only use ActivateControl, DeactivateControl and ResetNavControl, and the helper adds the component with AddComponent. None of these change, and the new field defaults to off. A test should check three things with the option enabled and no touches: a down then up over a named button reaches Button2DSelected, holding still after the press does not raycast again, and with the option disabled mouse clicks are ignored.

@@ -1,7 +1,8 @@
 /*
  * Turns store touches into one of three gestures, held in mFingerMoveType from touch start until
  * release: a tab switch, a roll-over across buttons, or a scroll forwarded to NavigationHelper.
- * Input is read only between ActivateControl and DeactivateControl, using the latest touch. On
+ * Input is read only between ActivateControl and DeactivateControl, using the latest touch, or the
+ * left mouse button when MouseInputEnabled is set and no finger is down. On
  * release a rolled-over button is selected by name, either leaving the store, switching the store
  * view, or passing the item to the current view. LateUpdate eases this object toward
  * ScrollTargetObj every frame.
@@ -14,6 +15,12 @@
 	private NavigationHelper	NavControl;
 	
 	private bool gettingInput = false;
+	
+	// Lets the left mouse button drive the store like a single finger, for the editor and
+	// builds without a touch screen. Off by default so devices only ever read touches.
+	public bool MouseInputEnabled = false;
+	
+	private Vector2 lastMousePos = Vector2.zero;
 
 	void Awake()
 	{
@@ -25,6 +32,13 @@
 	{
 		if(!gettingInput)
 			return;
+		
+		// A real touch always takes precedence over the mouse.
+		if(MouseInputEnabled && Input.touchCount == 0)
+		{
+			ProcessMouse();
+			return;
+		}
 		
 		if (Input.touchCount > 0) 
 		{
@@ -39,6 +53,22 @@
 		}
 	}
 	
+	void ProcessMouse()
+	{
+		Vector2 mousePos = Input.mousePosition;
+		
+		// Press and real moves match the Began and Moved phases of a touch; a held, still button
+		// is ignored like a stationary finger.
+		if(Input.GetMouseButtonDown(0) || (Input.GetMouseButton(0) && mousePos != lastMousePos))
+			Process2DSwipe(mousePos);
+		
+		// Checked after the press so a click within one frame still selects its button.
+		if(Input.GetMouseButtonUp(0))
+			ProcessTouchUp(mousePos);
+		
+		lastMousePos = mousePos;
+	}
+	
 	void LateUpdate()
 	{
 		// Each frame covers deltaTime * 4 of the remaining distance, about 0.067 at 60 fps, giving
